When a sensor fails to initialise, the only evidence is a returned error code, which names neither the sensor nor the signal that failed. Every failing path of sensor initialisation should leave a diagnostic trace that says so, with return values unchanged, so field problems can be located.

Init has four ways to fail: a null measure, or a result other than NoError from signal_typed, signal_32 or signal_bool. Each one returns an error code silently. The null case returns GenericError, and a signal's own Init could return that same value, so even someone holding the code cannot tell the paths apart. AbstractMeasure compares the result of sensor.Init only with NoError, so the specific code probably goes no further.

I want the message written where the failure is detected, because only there are the sensor index, the signal and the code all known together. Tracing in the caller would give the index and the code but not the signal. Distinct error codes per signal would change what callers receive. The standard System.Diagnostics.Trace class is enough: TraceError goes to whatever listeners are configured, and writing its full name avoids a new import. Four direct calls stay easy to read beside their conditions, so I see no need for a helper.

Take sensorNum 1 with signal_32.Init returning GenericError. Today Init returns GenericError and nothing else happens. Afterwards it still returns GenericError, and the trace carries "Sensor index 1: signal_32 init failed with GenericError", assuming ErrorCodes is an enum, as it appears to be. With sensorNum 0 and a null measure, the result is again GenericError, and the trace reads "Sensor index 0: init refused, no measure given". The wording says index because sensorNum is used as it stands, without adding one.

A successful Init must stay silent, since tracing there would bury the failures. Each failing path still returns immediately, so at most one message comes from a single call. A test should attach a listener, force each failure in turn, and pin the returned code together with the index and signal name in the message. It should also check that success writes nothing. Whether the signals' own Init already traces something still has to be checked; if it does, these messages add the sensor context.

@@ -41,7 +41,11 @@
 
             // Must have a valid measurement
             if (null == measure)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Sensor index {0}: init refused, no measure given", this.sensorNum);
                 return ErrorCodes.GenericError;
+            }
 
             this.measure = measure;
 
@@ -50,7 +54,12 @@
             // their previous values; Clear still works because it checks each one for null.
             result = signal_typed.Init();
             if (ErrorCodes.NoError != result)
+            {
+                // The returned code does not tell which sensor or signal failed, so trace both.
+                System.Diagnostics.Trace.TraceError(
+                    "Sensor index {0}: signal_typed init failed with {1}", this.sensorNum, result);
                 return result;
+            }
 
             // The back-link and the settings below are set only after the signal's own Init
             // succeeds, so a failed Init cannot overwrite them.
@@ -65,7 +74,11 @@
             signal_32 = new AbstractSensorSignal(measure);
             result = signal_32.Init();
             if (ErrorCodes.NoError != result)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Sensor index {0}: signal_32 init failed with {1}", this.sensorNum, result);
                 return result;
+            }
             signal_32.sensor = this;
             signal_32.type = SignalType.Sensor32;
             signal_32.kind = SignalKind.SIGKIND_CAPTURED;
@@ -75,7 +88,11 @@
             signal_bool = new AbstractSensorSignal(measure);
             result = signal_bool.Init();
             if (ErrorCodes.NoError != result)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Sensor index {0}: signal_bool init failed with {1}", this.sensorNum, result);
                 return result;
+            }
             signal_bool.sensor = this;
             signal_bool.type = SignalType.SensorBool;
             // A single line is plotted as a digital boolean rather than as a captured value.
